The dialog rendering on the helpdesk actions page works out the requested action name afresh at every place that passes it on, and not always with the same null handling. Settle the name once per render so the choice of dialog and the value handed on cannot drift apart. Output must stay the same.

The switch normalises the request's action parameter by turning null into an empty string and lowercasing it, then throws that value away. The three grouped cases read Request["action"] again and lowercase it without a null guard, and the default case repeats the full guarded expression. That makes five lookups in the source for one value, in two spellings. The unguarded spelling is safe only because a matched case implies a non-null action, and a comment has to explain that.

I hold the normalised name in a local string just before the switch, switch on it, and pass it to the four render hooks. A helper method or property would also remove the repetition, but it would still invite repeated evaluation, and nothing outside this method needs the value. The cases that render a form field directly never use the name, so they stay as they are. I also keep plain ToLower rather than moving to an invariant variant, because that could change which case matches under some cultures, and this is meant to be a pure simplification.

With action=EditNote, the switch today sees "editnote", and the matching case then reads and lowercases the parameter again to hand "editnote" to __RenderTicketDialogForm. With the local, the same "editnote" drives both steps. With no action at all, the switch sees "" and the default case builds "" a second time for __RenderDialogForm; afterwards it passes on the "" it already has. No case label or order changes.

The comment justifying the missing null guard loses its subject, so it becomes a short statement that the hooks get the value the switch matched on. The remark on the default case no longer needs to speak of a null-safe value either. A test should pin down that a mixed-case action from each of the three groups reaches its hook lowercased, and that a missing action and an unlisted one both reach the default hook, the missing one as an empty string.

@@ -321,7 +321,8 @@
             // A null action becomes "", and matching ignores case. For example, action=ChangeTeams
             // lowercases to "changeteams" and renders frmChangeteams, while an unlisted action
             // such as "" falls to the default case.
-            switch ((this.Request["action"] ?? "").ToLower()) {
+            string action = (this.Request["action"] ?? "").ToLower();
+            switch (action) {
                 // The delegate was set on the page, so parameterContainer is the page and
                 // Controls[0] is the __control2 child added first.
                 case "jumptoticket": parameterContainer.Controls[0].RenderControl(@__w); break;
@@ -340,14 +341,13 @@
                 case "changeteams": this.frmChangeteams.RenderControl(@__w); break;
                 case "selectcustomfields": this.selectcustomfieldsfrm.RenderControl(@__w); break;
                 case "renamefiler": this.frmrenamefilter.RenderControl(@__w); break;
-                // Request["action"] is known to be non-null here because it matched a case; the
-                // lowercased value goes to the agent hook.
-                case "selectknowledge": case "settimeworked": case "changefooter": this.@__RenderAgentDialogForm(@__w, this.Request["action"].ToLower()); break;
-                case "assigntickets": case "changetypes": case "changepriorities": case "editnote": case "editdescription": this.@__RenderTicketDialogForm(@__w, this.Request["action"].ToLower()); break;
-                case "editnotehistory": case "editdescriptionhistory": case "duplicateticket": case "addassetnewticket": this.@__RenderHistoryAndCopyDialogForm(@__w, this.Request["action"].ToLower()); break;
-                // Every other action, including the empty one, goes to __RenderDialogForm with the
-                // same null-safe lowercased value.
-                default: this.@__RenderDialogForm(@__w, (this.Request["action"] ?? "").ToLower()); break;
+                // The hooks below serve several actions each, so they get the same lowercased
+                // value that the switch matched on.
+                case "selectknowledge": case "settimeworked": case "changefooter": this.@__RenderAgentDialogForm(@__w, action); break;
+                case "assigntickets": case "changetypes": case "changepriorities": case "editnote": case "editdescription": this.@__RenderTicketDialogForm(@__w, action); break;
+                case "editnotehistory": case "editdescriptionhistory": case "duplicateticket": case "addassetnewticket": this.@__RenderHistoryAndCopyDialogForm(@__w, action); break;
+                // Every other action, including the empty one, goes to __RenderDialogForm.
+                default: this.@__RenderDialogForm(@__w, action); break;
             }
         }
 
